The universe, inside count and amounts of a lattice cell can only be reached through paired get_/set_ methods, and every call repeats row, col and depth. The amount accessors also want uint indices while the others take int, so callers have to cast, and a stray -1 silently reaches the native object as 4294967295. Managed code should be able to name a cell once with int indices, then read and write those values on it, with a negative index refused by an argument exception. The COM contract and the existing accessors must stay exactly as they are.

The per-cell values of a lattice come through indexed accessors: a getter and a setter for the cell universe on DispId 20, another pair for the inside count on DispId 25, and a third pair for the amount on DispId 29. C# cannot declare a named indexed property, which is why each of them is split into two methods. Code that works on one cell therefore repeats the same three indices in every call, and nothing ties those calls together as belonging to the same cell.

The amount pair adds a second difficulty. Its four indices are uint, whereas the other cell accessors take int. Someone who loops over cells with int variables can pass them straight to get_CellUniverse but has to cast each one for get_Amount. The cast looks harmless, yet it is the step that turns a wrong index into a valid-looking one.

Take a caller holding row 2, col 3, depth 0 and a uind of -1 that came from a failed search. Today the caller writes a cast on each index, and in the default unchecked context the last one becomes 4294967295. The native object receives that number, and what it does with it is not settled on the managed side. The mistake is out of the caller's hands before anything can name it.

The obvious place for a remedy would be the interface, but that is the one place I must not touch. It is a dual interface, so member order fixes the vtable slots, and a member inserted among the others breaks early-bound calls even when every DispId is right. Appending one at the end would promise a slot that the native object probably does not have. Changing the uint parameters to int would leave the slots alone, but it would break callers that rightly pass uint today.

So the convenience belongs in a separate managed type next to the interface. I make it a class named AnsFLatticeCell, constructed from an IAnsFLattice and the three int indices. It exposes Universe and NbInside as ordinary read-write properties, and GetAmount and SetAmount for the values that need one further index. Callers obtain the lattice as an IAnsFLattice from the Lattice() method of the feature creation interface, so they already hold what the constructor needs.

I considered extension methods that only accept int for the amounts. They would cure the casts, but each call would still repeat row, col and depth, and the get_/set_ pairs would remain as awkward as before. A cell object deals with both problems at once, and it needs nothing beyond the System and System.Runtime.InteropServices types that the file already relies on.

A struct is tempting for something this small, but C# does not allow assigning a property on a temporary struct value, so writing Universe on a freshly constructed cell would not compile. A sealed class avoids that. It costs one short-lived allocation per cell, which is probably minor beside the interop calls that follow it.

The class keeps no copy of any value. Each read of Universe or NbInside and each GetAmount call goes to the native object, and each write is passed on at once, so two AnsFLatticeCell objects for the same cell cannot disagree with each other. It also means that a failing call surfaces from the property or method that made it, with the exception the runtime raises, because I do not catch or translate anything.

For the index check I have to choose between the moment of construction and the moment of use. If only the amount methods checked, a cell with row -1 would work for Universe and then fail later in GetAmount, complaining about an index that is not one of that method's arguments. I check row, col and depth in the constructor and uind in GetAmount and SetAmount, so the ArgumentOutOfRangeException always names a parameter of the member that was called.

With the values from before, constructing the cell with 2, 3 and 0 succeeds, and GetAmount(-1) throws an ArgumentOutOfRangeException for uind before any native call is made. With a uind of 1, the same cell calls get_Amount with 2, 3, 0 and 1 as uint, which is what a caller gets by casting by hand. Since every index has been checked by then, the casts inside the class can no longer change a value.

The check stops at zero and goes no further. I do not know from the declarations whether the native object counts cells from 0 or from 1, nor which of the row counts bounds which index, so an upper limit would be a guess. Zero is let through, and the native object remains the judge of whether an index is in range. One consequence is that the new class refuses a negative row even for Universe, where the underlying accessor takes an int. Anyone who depends on passing one there can still call that accessor directly.

I leave get_BodyAt out on purpose. Its indices are called i, j and k, and nothing declares that they correspond to row, col and depth in that order. Offering a body property on the cell would quietly assert a mapping that first has to be checked against the native object, so I record the omission in the comment on that member instead.

The comments on the accessor pairs should point to the new class, because that is where a reader meets the awkward signatures. The interface summary also gains a sentence saying that conveniences go into a separate type, so that the next person is not tempted to add them as members. I mark the class ComVisible(false), since it is meant for managed callers only and should not appear to COM clients if the assembly is otherwise visible to them.

A test can use a managed stub that implements IAnsFLattice and records its arguments. It should pin down that row, col and depth arrive in that order for all three pairs, using three different numbers so that a swap shows, and that the new value comes last in each setter. It should also check that -1 in each constructor index and in uind throws with the right parameter name and without reaching the stub, that 0 is accepted, and that a null lattice is refused with an ArgumentNullException.

@@ -5,7 +5,8 @@
  * through the vtable, in declaration order, or through IDispatch by DispId. Indexed values such as
  * cell universes, inside counts and amounts are exposed as paired get_/set_ methods that share one
  * DispId and take the cell indices first. Strings cross as BSTR and returned objects as IDispatch
- * pointers.
+ * pointers. Unlike the interface, the AnsFLatticeCell class at the end of the file is plain managed
+ * code: it holds the indices of one cell and forwards to the indexed accessors.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
@@ -18,7 +19,8 @@
     /// The GUID must match the interface ID the native object answers to, or casting a wrapper to
     /// this type throws InvalidCastException. Because the interface is dual, member order fixes the
     /// vtable slots, so inserting, removing or reordering members breaks early-bound calls even
-    /// when every DispId stays correct.
+    /// when every DispId stays correct. Conveniences for managed callers therefore belong in a
+    /// separate type, as AnsFLatticeCell does for the per-cell values.
     /// </summary>
     [Guid("75573229-0735-4b8d-84a9-1a5867b7ab97")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// C# cannot declare a named indexed property, so DispId 20 is split into a getter method
-        /// and a setter method that share the number.
+        /// and a setter method that share the number. AnsFLatticeCell.Universe offers the two as
+        /// one ordinary property.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(20)]
@@ -297,6 +300,8 @@
         /// <summary>
         /// The result is the runtime wrapper for an IDispatch pointer, typed as object; callers
         /// cast it to the interface they expect, and a failed cast throws InvalidCastException.
+        /// AnsFLatticeCell does not cover this member, because nothing here declares that i, j and
+        /// k correspond to row, col and depth.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -314,7 +319,7 @@
 
         /// <summary>
         /// get_NbInside and set_NbInside share DispId 25 in the same get/put pattern as the
-        /// CellUniverse pair.
+        /// CellUniverse pair. AnsFLatticeCell.NbInside offers the two as one ordinary property.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(25)]
@@ -346,6 +351,8 @@
         /// Unlike the other cell accessors, all four indices are uint, so int values must be cast;
         /// casting -1 yields 4294967295 rather than an error, and the native object receives that
         /// value. The setter sharing DispId 29 adds the amount as a fifth, final argument.
+        /// AnsFLatticeCell.GetAmount and SetAmount take int indices instead and refuse negative
+        /// ones before the call is made.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(29)]
@@ -613,4 +620,102 @@
             set;
 	}
     }
+
+    /// <summary>
+    /// Names one cell of a lattice by row, col and depth, so managed callers give the indices once
+    /// and then read or write the values of that cell. Nothing is cached: every access is a call
+    /// on the lattice. This is a class rather than a struct so that a property can be set directly
+    /// on a newly constructed cell.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AnsFLatticeCell
+    {
+        private readonly IAnsFLattice lattice;
+        private readonly int row;
+        private readonly int col;
+        private readonly int depth;
+
+        /// <summary>
+        /// Negative indices are refused here, because the amount accessors take uint and would
+        /// receive them as very large numbers. Upper limits are left to the native object.
+        /// </summary>
+        public AnsFLatticeCell(IAnsFLattice lattice, int row, int col, int depth)
+        {
+            if (lattice == null)
+            {
+                throw new ArgumentNullException("lattice");
+            }
+            CheckIndex(row, "row");
+            CheckIndex(col, "col");
+            CheckIndex(depth, "depth");
+
+            this.lattice = lattice;
+            this.row = row;
+            this.col = col;
+            this.depth = depth;
+        }
+
+        public int Row
+        {
+            get { return row; }
+        }
+
+        public int Col
+        {
+            get { return col; }
+        }
+
+        public int Depth
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// Forwards to get_CellUniverse and set_CellUniverse.
+        /// </summary>
+        public int Universe
+        {
+            get { return lattice.get_CellUniverse(row, col, depth); }
+            set { lattice.set_CellUniverse(row, col, depth, value); }
+        }
+
+        /// <summary>
+        /// Forwards to get_NbInside and set_NbInside.
+        /// </summary>
+        public int NbInside
+        {
+            get { return lattice.get_NbInside(row, col, depth); }
+            set { lattice.set_NbInside(row, col, depth, value); }
+        }
+
+        /// <summary>
+        /// Forwards to get_Amount. The casts cannot change a value, since all four indices have
+        /// been checked by then.
+        /// </summary>
+        public double GetAmount(int uind)
+        {
+            CheckIndex(uind, "uind");
+            return lattice.get_Amount((uint)row, (uint)col, (uint)depth, (uint)uind);
+        }
+
+        /// <summary>
+        /// Forwards to set_Amount, with the same index check as GetAmount.
+        /// </summary>
+        public void SetAmount(int uind, double amount)
+        {
+            CheckIndex(uind, "uind");
+            lattice.set_Amount((uint)row, (uint)col, (uint)depth, (uint)uind, amount);
+        }
+
+        /// <summary>
+        /// Zero is accepted; whether it names an existing cell is for the native object to decide.
+        /// </summary>
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must not be negative.");
+            }
+        }
+    }
 }
